Bringing a screen back while it is still sliding out does not work reliably. The slide-out that was interrupted keeps running, and when it ends it deactivates the object, so a screen that was just asked to appear vanishes part-way in. The comments promise the opposite. The last transition requested should decide whether the screen is shown, whichever side it uses. A slide-out that is interrupted should finish at once, including anything waiting for its completion, even when the interruption is another slide-out. Uninterrupted slides should keep their distance, direction and half-second duration.

All four transition methods begin by calling DOCompleteWithCallbacks on the RectTransform, and the comment in TransitionInFromRight explains why: a pending slide-out should run its SetActive(false) before the object is reactivated. The intent is right, but the slide-out methods do not build something that call can find. They return a DOTween.Sequence(), and a sequence has no target unless one is set. The DOAnchorPosX tween inside has the RectTransform as target, but once appended it belongs to the sequence and is no longer completed on its own. DOCompleteWithCallbacks is probably a thin helper over DOTween's complete-by-target operation, so it passes the running slide-out by.

Take a width of 1600 and a TransitionOutToRight that has run for 0.2 seconds when TransitionInFromRight is called. Today the completion call finds nothing, x is set to 1600, the object is already active, and a new half-second tween towards 0 starts. The old sequence is still alive, so for 0.3 seconds both write x. Then its callback calls SetActive(false), and the slide-in finishes at 0 on an inactive object. With the sequence targeted at the RectTransform, the same call completes it first: x goes to 1600 and the object is deactivated, then the slide-in sets x to 1600, reactivates it and moves it to 0. Nothing is left to hide it.

The smallest repair is a SetTarget in each slide-out method. I prefer to rewrite the four bodies as well, because the left and right versions differ only in the sign of the width, and the rule about interrupted tweens is repeated in each of them. One slide-in and one slide-out, taking 1 for right and -1 for left, put that rule and the target side by side. The protected names and signatures stay, since screens such as UiInputBox and UiStageDefenseScreen call them directly.

I also consider killing the running tween instead of completing it. That would stop the late SetActive(false), but a killed tween does not report completion, and UiCircuitCompleteScreen observes the completion of the tween from DeactivateScreen. Completing with callbacks is what the code already asks for, and it lets such an observer hear about the end of the slide rather than wait forever.

That does move some timing. An observer of an interrupted slide-out now runs synchronously, inside the call that starts the next transition, instead of up to half a second later. The object also goes inactive and active again at that moment, so its OnDisable and OnEnable run. Whether any observer starts another transition on the same screen from there still has to be checked. The documentation on DeactivateScreen should say that its tween can complete early, because that is where a caller would look.

Two slide-outs in a row deserve thought, since UiOffenseScreen starts one on every back click. Today a second click within the half second adds another sequence beside the first. Now the second call completes the first, so the screen disappears immediately, and the second sequence runs its 0.5 seconds on an inactive object. Both returned tweens still complete, and the final state is hidden. Returning the first tween again would avoid the snap, but two callers would then share one tween, and a second completion handler could replace the first.

The opposite interruption already works: a slide-in returns the DOAnchorPosX tween itself, which carries the target, so a slide-out starting over it first snaps x to 0. That stays. An uninterrupted slide keeps its values too: with a width of 1600, the left side still starts at or ends at -1600 and the right at 1600, over 0.5 seconds. The one wider effect is that any other code completing or killing tweens by this RectTransform will now reach slide-outs too, which seems correct.

A play-mode test should start a slide-out, begin a slide-in before it ends, wait beyond half a second and assert that the object is active with x at 0, for both sides. It should also assert that the first tween's completion fires exactly once and before the slide-in call returns. A second case should start two slide-outs and expect the object to be inactive right after the second call, with both tweens completing.

@@ -3,6 +3,8 @@
  * own width, and deactivation slides it out and then deactivates the object. ActivateScreen and
  * DeactivateScreen also enable or disable every child Button, so input is off while a screen is
  * leaving.
+ * Starting a transition finishes any transition still running on the screen first, callbacks
+ * included, so the last one requested decides whether the screen ends up shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,33 +19,16 @@
 
 
     protected Tween TransitionInFromRight() {
-        // Completing any running tween first, with callbacks, lets a pending slide-out run its
-        // SetActive(false) before this method reactivates the object. Otherwise that callback
-        // could fire later and hide the screen after it had slid in.
-        GetComponent<RectTransform>().DOCompleteWithCallbacks();
-        // The screen starts one full width off to the right; a width of 1600 gives x 1600, which
-        // then moves to 0 in 0.5 seconds.
-        GetComponent<RectTransform>().AnchorX(GetComponent<RectTransform>().rect.width);
-        GetComponent<RectTransform>().gameObject.SetActive(true);
-        return GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f);
+        return SlideIn(1);
     }
     protected Tween TransitionInFromLeft() {
-        GetComponent<RectTransform>().DOCompleteWithCallbacks();
-        GetComponent<RectTransform>().AnchorX(-GetComponent<RectTransform>().rect.width);
-        GetComponent<RectTransform>().gameObject.SetActive(true);
-        return GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f);
+        return SlideIn(-1);
     }
     protected Tween TransitionOutToRight() {
-        GetComponent<RectTransform>().DOCompleteWithCallbacks();
-        return DOTween.Sequence()
-            .Append(GetComponent<RectTransform>().DOAnchorPosX(GetComponent<RectTransform>().rect.width, 0.5f))
-            .AppendCallback(() => GetComponent<RectTransform>().gameObject.SetActive(false));
+        return SlideOut(1);
     }
     protected Tween TransitionOutToLeft() {
-        GetComponent<RectTransform>().DOCompleteWithCallbacks();
-        return DOTween.Sequence()
-            .Append(GetComponent<RectTransform>().DOAnchorPosX(-GetComponent<RectTransform>().rect.width, 0.5f))
-            .AppendCallback(() => GetComponent<RectTransform>().gameObject.SetActive(false));
+        return SlideOut(-1);
     }
     /// <summary>
     /// Any value other than FromRight slides in from the left; likewise, any value other than
@@ -58,6 +43,30 @@
         return TransitionOutToLeft();
     }
 
+    private const float SlideSeconds = 0.5f;
+
+    // Side is 1 for the right and -1 for the left. The screen starts one full width off to that
+    // side; a width of 1600 gives x 1600 or -1600, which then moves to 0.
+    private Tween SlideIn(int side) {
+        var rectTransform = GetComponent<RectTransform>();
+        // A pending slide-out has to run its SetActive(false) before the object is reactivated.
+        // Otherwise that callback would fire later and hide the screen again.
+        rectTransform.DOCompleteWithCallbacks();
+        rectTransform.AnchorX(side * rectTransform.rect.width);
+        gameObject.SetActive(true);
+        return rectTransform.DOAnchorPosX(0, SlideSeconds);
+    }
+    private Tween SlideOut(int side) {
+        var rectTransform = GetComponent<RectTransform>();
+        rectTransform.DOCompleteWithCallbacks();
+        // A sequence has no target by default, and the tween inside it cannot be completed alone.
+        // Without SetTarget, DOCompleteWithCallbacks would not find a running slide-out.
+        return DOTween.Sequence()
+            .Append(rectTransform.DOAnchorPosX(side * rectTransform.rect.width, SlideSeconds))
+            .AppendCallback(() => gameObject.SetActive(false))
+            .SetTarget(rectTransform);
+    }
+
 
     public virtual Tween ActivateScreen(TransitionIn transition = TransitionIn.FromRight) {
         gameObject.SetActive(true);
@@ -65,6 +74,9 @@
         return Transition(transition);
     }
 
+    /// <summary>
+    /// The returned tween completes early if another transition starts on this screen meanwhile.
+    /// </summary>
     public virtual Tween DeactivateScreen(TransitionOut transition = TransitionOut.ToRight) {
         foreach (var button in GetComponentsInChildren<Button>()) button.enabled = false;
         return Transition(transition);
